The form that edits one text value per port is harder to follow than its job deserves. LoadProperties does everything in one loop: it works out the minimum again for every port, fills in the property data and searches the saved pairs. Saving then has to cast the grid's selected object back to get at the same properties, and the two lists are told apart only by a trailing digit. Please simplify loading and saving so each step reads on its own. Captions, order, minimums, prefilled values and saved results must stay exactly as they are, as must the public members.

LoadProperties carries four jobs in one body. It creates the PropBag, decides which minimum text applies to the device, fills a TPropertyData for each port, and scans the saved pairs for a label to prefill. Only the third and fourth depend on the port. To see which value depends on what, I have to read the whole loop, although the idea is small: one string property per port, prefilled when a saved pair has the same ordinal.

The minimum is the clearest repetition. The branch over ProtocolCIDTypes and ProtocolVDSTypes looks only at _plugin_ID, which does not vary within the loop, yet it sits inside the loop and runs again for each port. The cost hardly matters for a form. What matters is that its position suggests a per-port rule where there is none. I want it worked out once, in a method that returns the text, with LoadProperties handing the result to every property.

The order of that branch has to survive. Today the CID enum is tested first, so an ID defined in both enums gets the long run of zeros and not "0000 00000000", and an ID in neither gets "0". GetMinimumValue keeps the same two Enum.IsDefined tests in the same order and returns instead of assigning. One small difference follows from moving it out: with an empty port list the tests now run once, where before they never ran. They have no side effect, so the resulting empty bag is the same.

The second awkward part is the lookup. The inner foreach walks every saved pair and assigns dat.Value on each match, so the last match wins by way of repeated overwriting. That rule is easy to miss and easy to break, since a well-meant break statement would turn it into first match wins. FindLastIndex on the list states the rule directly: it looks from the end and gives the position of the last pair whose Key equals the ordinal, or a negative number when there is none.

I prefer FindLastIndex to FindLast here. FindLast returns the default of the element type when nothing matches, and what that means depends on whether KeyLabelPair is a class or a struct. With an index I can leave Value untouched when no pair matches, which is what the present loop does. It also keeps a matching pair with a null label distinct from no pair at all, without any guess about the type. When a match exists the value is assigned once rather than once per duplicate; the final value is the same, and I assume the Value setter does nothing that counts assignments.

A concrete case helps. Take two ports with ordinals 3 and 7, saved pairs (3, "AA") and (3, "BB"), and a plugin ID that neither enum defines. Today the first property gets Ord 1, Id "3", Min "0" and a value that is set to "AA" and then overwritten with "BB"; the second gets Ord 2, Id "7", Min "0" and no value. With the new lines the minimum "0" is obtained once, FindLastIndex gives 1 for ordinal 3 and so the value is "BB", and it gives -1 for ordinal 7, so that property stays unset. Every field ends up equal.

On the saving side, SaveEvent reads propertyGrid1.SelectedObject and casts it back to PropBag before it can iterate. LoadProperties needs a comment just to warn that the cast depends on what it put there. The form made that bag itself, so it can simply remember it. A _portProperties field, set beside the grid's selected object, gives SaveEvent a typed reference and removes both the cast and the warning. The grid edits the same object, so the edited values are the ones being read.

Keeping a second reference raises the question of the two drifting apart. LoadProperties is public and may be called again, and each call builds a fresh bag. I therefore build it in a local variable and only at the end assign the field and the grid together. If something throws halfway, both still point to the previous bag, just as the grid alone does today. A repeated call still discards earlier edits, as the summary above the method says.

SaveEvent also calls ToString on the value twice, once to test its length and once to store it. Taking the text once through Convert.ToString and testing it with string.IsNullOrEmpty covers the null value and the blank value in one condition. Continuing the example, if the user clears the first port and types "CC" into the second, the present code clears the list, skips the first because its length is 0 and adds (7, "CC"). The new condition skips and adds the same, in the same order.

The conversion of Id back to an integer stays where it is. It is the counterpart of the ordinal being written as text in the property data, and a non-numeric Id still throws from Convert.ToInt32 after the list has been cleared. I considered looking the port up by position to avoid the round trip through text, but that would tie saving to the order of the bag's list, which is a weaker link than the Id.

The field names deserve attention too. ExtData and ExtData2 differ by a digit and hold entirely different things, which forces a reader back to their summaries at each use. Since I touch every use anyway, they become _savedValues and _ports, matching the underscore style of the neighbouring fields. They are private, so nothing else should depend on them. I leave the constructor parameters ExtenderData and ExtenderData2 alone, because a caller could pass them by name.

The contract with the caller must hold. ListValueEditor constructs the form with port labels, key labels, an ID, a command and an editor, and then passes GetSavedValues on to its own SaveLabels. The constructor signature and the return type do not move, and GetSavedValues still returns the very list that was passed in, rewritten in place by SaveEvent. Replacing it with a new list would look tidier but would break anyone who holds on to the original instance, so I keep Clear and Add.

Sharing the text delegate is a minor side benefit. Today a new GetTextDelegate over CultureResources.GetString is made for the bag and again for every property. Delegates are immutable and all of these point to the same method, so one instance serves them all. I pass it as a parameter together with the minimum rather than adding fields for them, because both matter only while the properties are being built.

A test should pin down the results, not the new shape. It should cover duplicate saved ordinals resolving to the last label, a port without a saved pair staying unset, orders starting at 1, and each of the three minimums, including an ID defined in both enums if one exists. For saving, it should check that blanked ports disappear, that the remaining pairs follow port order, and that the returned list is the same instance the caller supplied. Calling LoadProperties a second time before saving is worth a case as well, since that is where the remembered bag and the grid must agree.

@@ -3,7 +3,7 @@
  * key/label pairs. The constructor keeps the port list, the saved values, the plugin ID, the
  * database command and the editor, builds the controls, and then LoadProperties fills a PropBag
  * with one string PropertySpec per port, prefilled from any saved pair whose key equals the port
- * ordinal. Clicking OK runs SaveEvent, which rewrites the saved list from the grid, and the caller
+ * ordinal. Clicking OK runs SaveEvent, which rewrites the saved list from that bag, and the caller
  * reads it through GetSavedValues.
  */
 using System;
@@ -29,12 +29,17 @@
     /// Saved key/label pairs; this is the caller's own list object, so SaveEvent's clear-and-refill
     /// changes the caller's list in place.
     /// </summary>
-    private List<KeyLabelPair> ExtData;
+    private List<KeyLabelPair> _savedValues;
     /// <summary>
     /// Ports to display; their order sets each property's Ord, and each ordinal becomes the
     /// property Id.
     /// </summary>
-    private List<PortLabel> ExtData2;
+    private List<PortLabel> _ports;
+    /// <summary>
+    /// The bag shown in the grid; the grid edits it in place and SaveEvent reads the values back
+    /// from it.
+    /// </summary>
+    private PropBag _portProperties;
 
     private int _plugin_ID;
     private IDbCommand _myconnection;
@@ -65,8 +70,8 @@
     public ConfigPropertyForm(List<PortLabel> ExtenderData2, List<KeyLabelPair> ExtenderData, int PluginID, IDbCommand myconnection, TypeEditorClass Editor)
     {
         _plugin_ID = PluginID;
-        ExtData = ExtenderData;
-        ExtData2 = ExtenderData2;
+        _savedValues = ExtenderData;
+        _ports = ExtenderData2;
         _myconnection = myconnection;
         _Editor = Editor;
         // InitializeComponent must run before LoadProperties, which assigns to propertyGrid1 and
@@ -81,16 +86,15 @@
     {
         // Clearing first means a port whose value was blanked out is dropped instead of keeping
         // its old label.
-        ExtData.Clear();
-        foreach (PropertySpec prop in ((ZalvaRel.Configuration.PropBag)propertyGrid1.SelectedObject).PropertySpecList)
-        {
-            if (prop.Value != null && prop.Value.ToString().Length > 0)
+        _savedValues.Clear();
+        foreach (PropertySpec property in _portProperties.PropertySpecList)
+        {
+            string label = Convert.ToString(property.Value);
+            if (!string.IsNullOrEmpty(label))
             {
-
-                // Id was set from the port ordinal in LoadProperties, so converting it back gives
-                // the key; a non-numeric Id would throw here.
-                KeyLabelPair data = new KeyLabelPair(Convert.ToInt32(prop.Id), prop.Value.ToString());
-                ExtData.Add(data);
+                // Id was set from the port ordinal in CreatePortProperty, so converting it back
+                // gives the key; a non-numeric Id would throw here.
+                _savedValues.Add(new KeyLabelPair(Convert.ToInt32(property.Id), label));
             }
         }
     }
@@ -109,7 +113,7 @@
     /// </summary>
     public List<KeyLabelPair> GetSavedValues()
     {
-        return ExtData;
+        return _savedValues;
     }
 
 
@@ -119,55 +123,70 @@
     /// </summary>
     public void LoadProperties()
     {
-        TPropertyData data;
-
-        PropBag myVV = new PropBag(null, 0, new GetTextDelegate(CultureResources.GetString), _Editor);
-        myVV.DBCommand = _myconnection;
-
-        for (int i = 0; i < ExtData2.Count; i++)
-        {
-            data = new TPropertyData();
-            data.Caption = ExtData2[i].ToString();
-            data.Type = typeof(string).ToString();
-            data.Id = ExtData2[i].ordinal.ToString();
+        GetTextDelegate getText = new GetTextDelegate(CultureResources.GetString);
+        // The minimum depends only on the plugin ID, so all ports share it.
+        string minimum = GetMinimumValue();
+
+        PropBag portProperties = new PropBag(null, 0, getText, _Editor);
+        portProperties.DBCommand = _myconnection;
+
+        for (int i = 0; i < _ports.Count; i++)
+        {
             // One-based display order, for example the third port in the list gets 3.
-            data.Ord = i + 1;
-            // The CID enum is checked first, so a plugin ID that both enums define gets the CID
-            // minimum.
-            if (Enum.IsDefined(typeof(ProtocolCIDTypes), _plugin_ID))
-            {
-                data.Min = "000000000000000000000000";
-            }
-            else if (Enum.IsDefined(typeof(ProtocolVDSTypes), _plugin_ID))
-            {
-                data.Min = "0000 00000000";
-            }
-            else
-            {
-                data.Min = "0";
-            }
-            data.Max = string.Empty;
-            data.UpperCase = true;
-
-            PropertySpec dat = new PropertySpec(data, new GetTextDelegate(CultureResources.GetString));
-
-            // Every saved pair is scanned; if several share the ordinal, the last one wins, and
-            // with no match the value stays unset.
-            foreach (KeyLabelPair adrs in ExtData)
-            {
-                if (ExtData2[i].ordinal == adrs.Key)
-                {
-                    dat.Value = adrs.Label;
-                }
-
-            }
-
-            myVV.PropertySpecList.Add(dat);
-        }
-
-        // SaveEvent later casts this object back to PropBag to read the edited values.
-        propertyGrid1.SelectedObject = myVV;
-
+            portProperties.PropertySpecList.Add(CreatePortProperty(_ports[i], i + 1, minimum, getText));
+        }
+
+        // The field and the grid must always refer to the same bag, so they are set together.
+        _portProperties = portProperties;
+        propertyGrid1.SelectedObject = portProperties;
+    }
+
+    /// <summary>
+    /// Builds the grid property of one port, prefilled with its saved label if there is one.
+    /// </summary>
+    /// <param name="port">Port to show</param>
+    /// <param name="order">Display order of the property</param>
+    /// <param name="minimum">Minimum value of the property</param>
+    /// <param name="getText">Delegate that looks up display texts</param>
+    private PropertySpec CreatePortProperty(PortLabel port, int order, string minimum, GetTextDelegate getText)
+    {
+        TPropertyData data = new TPropertyData();
+        data.Caption = port.ToString();
+        data.Type = typeof(string).ToString();
+        data.Id = port.ordinal.ToString();
+        data.Ord = order;
+        data.Min = minimum;
+        data.Max = string.Empty;
+        data.UpperCase = true;
+
+        PropertySpec property = new PropertySpec(data, getText);
+
+        // If several saved pairs share the ordinal, the last one wins; with no match the value
+        // stays unset.
+        int savedIndex = _savedValues.FindLastIndex(pair => pair.Key == port.ordinal);
+        if (savedIndex >= 0)
+        {
+            property.Value = _savedValues[savedIndex].Label;
+        }
+
+        return property;
+    }
+
+    /// <summary>
+    /// Returns the minimum value for the ports of the current plugin ID. The CID enum is checked
+    /// first, so a plugin ID that both enums define gets the CID minimum.
+    /// </summary>
+    private string GetMinimumValue()
+    {
+        if (Enum.IsDefined(typeof(ProtocolCIDTypes), _plugin_ID))
+        {
+            return "000000000000000000000000";
+        }
+        if (Enum.IsDefined(typeof(ProtocolVDSTypes), _plugin_ID))
+        {
+            return "0000 00000000";
+        }
+        return "0";
     }
     #endregion Methods
 
